The text that Decryptor gives its callers is vague and partly misleading. When the data cannot be processed, the error says that writing encrypted data to a stream failed, and breaks over two lines. It should say on a single line that decryption failed, followed by the underlying message as today. The public documentation should state plainly that the vector used for encryption has to be supplied first, show typical use, and say which exceptions a failed decryption can raise. Results and exception types must stay as they are, so that existing callers are unaffected.

Decrypt pushes the encrypted bytes through a CryptoStream inside a try block and turns any failure there into a general Exception. The text of that exception is "Error while writing encrypted data to the stream: \n" followed by the caught message. It describes the plumbing rather than the operation, and someone reading it in an application would reasonably think that encryption or file output had gone wrong. The caller asked for decryption, so that is what the message should name.

A small input shows it. If bytesData is null, reading its Length inside the try throws a NullReferenceException, which is caught. Today the caller gets "Error while writing encrypted data to the stream: ", then a line break, then the runtime's text about an object reference. With the new wording the same call gives "Error while decrypting the data: " with the runtime's text following on the same line. The type thrown is still Exception, and the underlying message is still there in full.

The documentation has a matching gap. The class summary says only that it provides decryption services, and the remarks talk about Stream and Byte management, which is no use to someone deciding how to call it. The IV property is described as setting "a value indicating the IV used to Seed the Cypher". Nothing there says that the property has to be set before Decrypt is called, or that its value has to match the one used for encryption. I want both facts on the property and in the class remarks, because a reader may arrive at either one first.

A short example does more than another sentence here. The tests already create a Decryptor with the encryptor's IV and then pass the cipher bytes and the encryptor's Key to Decrypt, so the example can follow that same pattern. It shows in one line where the key goes and where the vector goes, which is the part that two separate entry points make easy to miss.

The exceptions need more care, because there are two paths. Only the Write call sits inside the try; FlushFinalBlock runs after it, so whatever that call throws reaches the caller as it is. Take a cipher cut down to seven bytes, less than one TripleDES block. Write has no whole block to work on and simply holds the bytes, and the flush then raises a CryptographicException. That happens today and will go on happening, but the documentation never mentions it. Describing both exceptions, and marking the split in the comments beside the two calls, makes the behaviour understandable without altering it.

I considered moving the flush into the try so that there would be one message for everything. That would replace a CryptographicException with a plain Exception, and a caller that catches the specific type would stop catching it. Passing the caught exception along as an inner exception is also tempting, but it changes what the object carries and not how it reads. This work is about wording, so I leave both alone.

The description of the final block also has to avoid promising too much. Incomplete data and a wrong key are fair examples of why it may fail, but a wrong key can by chance leave an ending that looks valid. I therefore word it as a condition with examples, and do not state that every wrong key is reported. The returns text should say that the result is bytes and that turning them into text is the caller's business.

The one thing a caller can notice at run time is the message itself, so it still has to be checked that nothing compares against the old wording or splits on the line break. A test should pass null data and pin the new opening words, the absence of a line break right after them, and the Exception type. A second one should pass a seven-byte cipher and expect a CryptographicException. The existing round trip through the encryptor's IV and Key should keep passing untouched.

@@ -5,9 +5,17 @@
 namespace ZALLETIA.Products.Platform.Encryption
 {
 	/// <summary>
-	/// Provide decryption services.
+	/// Decrypts data that was encrypted by the <see cref="Encryptor"/> class.
 	/// </summary>
-	/// <remarks>Uses <see cref="Stream"/> and <see cref="Byte"/> management to implement <see cref="TripleDES"/> Decryption</remarks>
+	/// <remarks>
+	/// Uses <see cref="TripleDES"/>. Decryption needs both the key and the initialization vector
+	/// the data was encrypted with: set <see cref="IV"/> first, then pass the key to <see cref="Decrypt"/>.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// byte[] plain = new Decryptor { IV = encryptor.IV }.Decrypt(cipher, encryptor.Key);
+	/// </code>
+	/// </example>
 	public class Decryptor
 	{
 		#region Private members
@@ -26,13 +34,19 @@
 		}
 
 		#region Public Services
-        /// <summary>
-        /// Performs the core decryption behaviour held by <see cref="Decryptor"/>.
-        /// </summary>
-        /// <param name="bytesData">A byte array containing content formerly encrypted by the <see cref="Encryptor"/> class.</param>
-        /// <param name="bytesKey">A byte array containing the key for decryption.</param>
-        /// <returns>A <see cref="byte"/> array representing decrypted data.</returns>
-        public byte[] Decrypt(byte[] bytesData, byte[] bytesKey)
+		/// <summary>
+		/// Decrypts data with the given key and the vector set through <see cref="IV"/>.
+		/// </summary>
+		/// <param name="bytesData">The encrypted bytes, as produced by the <see cref="Encryptor"/> class.</param>
+		/// <param name="bytesKey">The key the data was encrypted with.</param>
+		/// <returns>The decrypted bytes. Turning them into text is left to the caller.</returns>
+		/// <exception cref="CryptographicException">
+		/// The final block cannot be decrypted, for example because the data is incomplete or the key is wrong.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// The data cannot be processed before the final block is reached. The message includes the cause.
+		/// </exception>
+		public byte[] Decrypt(byte[] bytesData, byte[] bytesKey)
 		{
 			MemoryStream ms = new MemoryStream();
 			DecryptTransformer decryptTransformer = new DecryptTransformer();
@@ -47,15 +61,15 @@
 			CryptoStream decStream = new CryptoStream(ms, tdes, CryptoStreamMode.Write);
 			try
 			{
-				// decrypt info and assign to memory stream
+				// decrypt everything before the final block into the memory stream
 				decStream.Write(bytesData, 0, bytesData.Length);
 			}
 			catch (Exception exp)
 			{
-				throw new Exception("Error while writing encrypted data to the stream: \n" + exp.Message);
+				throw new Exception("Error while decrypting the data: " + exp.Message);
 			}
 
-			// finish final block of decryption
+			// finish final block of decryption, a failure here reaches the caller as it is
 			decStream.FlushFinalBlock();
 
 			decStream.Close();
@@ -67,8 +81,12 @@
 
 		#region public properties
 		/// <summary>
-		/// Sets a value indicating the IV used to Seed the Cypher
+		/// Sets the initialization vector the data was encrypted with.
 		/// </summary>
+		/// <remarks>
+		/// Set this before calling <see cref="Decrypt"/>. The value has to be the same vector
+		/// that the <see cref="Encryptor"/> used for the data.
+		/// </remarks>
 		public byte[] IV
 		{
 			set
